The plate and the annotations that belong to it do not always meet. In the top view of a slanted beam, the plate thickness dimension starts partway along the combined plate instead of at its outer end. In the front view, and for the top-view bolts, the web face comes from a different thickness than the dimensions use, so plate, bolts and dimension separate whenever those values differ. We want the plate, bolts, stiffeners and dimensions placed consistently in all three views, with the positions defined once. Anything already placed correctly, and the public methods' signatures, must stay as they are.

The connector draws one physical plate in three views, and nearly every method works out for itself where that plate sits. The width along the beam is written as `ShearPlateSupport.b + ShearPlateBeam.b` in several places, the web face appears as half of a thickness in several more, and the vertical shift is pushed and translated by hand each time. Copies like these only stay right while everybody types the same expression, and two of them already do not agree with the rest.

The first disagreement is in `GetTopDimensionPositionPlateThickness`. Its comment says the dimension starts at the outer end of the beam-side plate, but the x it returns is `ShearPlateBeam.b` alone. The top view draws the combined plate centred at half of the summed widths, so in that frame the plate runs from 0 to the full sum. The start point is therefore short by exactly the support-side width.

Some numbers make that plain. Take a support-side width of 3, a beam-side width of 6 and a `BeamPlate.tp` of 0.25. The plate spans 0 to 9, yet the thickness dimension starts at (6, -0.125), a third of the way back from the end. With the summed width it starts at (9, -0.125), which is the corner the comment describes. `DrawDxfTopDimension` only rotates by the skew angle before using the point, so nothing makes up the missing 3 later.

This is also why the weld-to-bolt dimension in the same view is right and should not move. It starts at `ShearPlateSupport.b`, which only makes sense if x is measured from the support end of the whole plate. The two start points share one frame, and the thickness one simply leaves out the support-side part. It shows only for slanted beams, because that dimension is drawn only when `ExistSlantedBeam()` is true.

The second disagreement is the web face. The top plate, the top dimensions and the front dimensions all use `BeamPlate.tp / 2`. The front plate uses `BeamPlate.Section.tw / 2`, and the top-view bolts use `BeamSectionTw / 2`. These are probably equal for an ordinary beam, which would hide the difference, but nothing in these methods makes them equal.

Suppose the shear plate is 0.375 thick, `BeamPlate.tp` is 0.25 and the section web is 0.3. The front plate is centred at -(0.1875 + 0.15) = -0.3375 and covers -0.525 to -0.15, while its thickness dimension runs from -0.5 to -0.125. With one web face the centre becomes -0.3125, the plate covers -0.5 to -0.125, and the dimension lies exactly on it. The top-view bolt origin moves from -0.15 to -0.125, the face the top plate is already drawn against.

I choose `BeamPlate.tp` as the common value because the plate in the top view and all of the top and front dimensions already depend on it. Going the other way would move more geometry for the same result. When the thicknesses agree, neither the front plate nor the bolts move at all. The bolt helper `dxfBoltsForBeamWeb` probably measures from the web face it is given; that is worth checking with a section whose thicknesses differ.

I could correct just the three wrong expressions and stop. That would fix today's drawings but leave the same sums scattered about, and that scattering is what let them diverge. So I give each position a name: the web face, the plate's middle and outer face, the combined width, the first bolt row and the stiffener level. The methods that place something then ask for the position rather than deriving it again, and the outer face and middle both build on the web face.

The two frames get the same treatment. The skewed frame is a push and a rotation; the support-side frame is a push and a vertical translation by `GetConnectionEccentricityValues()`. Small helpers set these up, and the caller still pops. I prefer that to passing the drawing steps in as delegates, because the explicit `PopMatrix` at the end of each method matches how the class already reads, and an unbalanced push stays easy to spot.

The lateral plate needs a little care, since it translates by the eccentricity and then hands the drawing call the opposite shift, written out as its own subtraction. With a connector eccentricity of 1 and a support-side eccentricity of 3, the shift is 2 and the argument is 1 - 3 = -2. Passing the negated shift gives the same -2 and says why the number is there: judging by that argument, it lets the beam-side part stay level while the support side moves.

The stiffeners are the other repeated piece. The lateral and front versions differ only in their horizontal centre and drawn width; the level is `(BeamSectionD - BeamSectionTf) / 2` in one and `BeamSectionD / 2 - BeamSectionTf / 2` in the other. For a depth of 12 and a flange of 0.5 both give 5.75, so sharing the routine moves nothing. The two public methods remain and pass their own sizes to it.

In the plate methods, one support-side frame can now hold both the plate and its stiffeners. The plate's horizontal translation has to sit in its own nested push, otherwise the stiffeners would inherit it. The vertical flip stays last inside the outer frame, so the second stiffener is still mirrored about the shifted axis and the pop still undoes the flip. The bolt dimension in the front view must remain outside that frame, since it is tied to the beam side and is not shifted today.

Callers of the public position method notice one thing: the start point of the top plate thickness dimension has a larger x. Any other code that calls it and adds the support-side width itself would now count it twice, so its uses still have to be checked. The command numbers passed to the dimensions do not change, and neither do the offsets or the spans.

A test should use a recording drawing surface with unequal widths and a web thickness that differs from `BeamPlate.tp`. It should pin that the top thickness dimension starts at the combined width, that the front plate's two faces match the ends of its dimension, and that the top bolts start on the web face. A second case with equal thicknesses and a non-zero eccentricity should confirm that the lateral plate, both stiffeners and the weld keep their positions, and that every push has its pop.

@@ -36,6 +36,92 @@
             return -GeConnectorVerticalEccentricity() + ExtendedPlateSupportSideEccentricity();
         }
 
+        /// <summary>
+        /// Distance from the beam centreline to the web face the plate lies against. Plate, bolts
+        /// and dimensions all take the face from here, so they stay together in every view.
+        /// </summary>
+        private double GetWebFaceOffset()
+        {
+            return BeamPlate.tp / 2;
+        }
+
+        /// <summary>
+        /// Distance from the beam centreline to the middle of the plate thickness.
+        /// </summary>
+        private double GetPlateCenterOffset()
+        {
+            return GetWebFaceOffset() + ShearPlateBeam.tp / 2;
+        }
+
+        /// <summary>
+        /// Distance from the beam centreline to the plate face turned away from the web.
+        /// </summary>
+        private double GetPlateOuterFaceOffset()
+        {
+            return GetWebFaceOffset() + ShearPlateBeam.tp;
+        }
+
+        /// <summary>
+        /// Full plate width along the beam. Measured from the support end of the plate, this is
+        /// also the position of its outer end.
+        /// </summary>
+        private double GetCombinedPlateWidth()
+        {
+            return ShearPlateSupport.b + ShearPlateBeam.b;
+        }
+
+        /// <summary>
+        /// Level of the first bolt row: LeV below the top of the beam-side plate.
+        /// </summary>
+        private double GetFirstBoltRowLevel()
+        {
+            return ShearPlateBeamLength / 2 - ShearPlateLeV;
+        }
+
+        /// <summary>
+        /// Level of the top stiffener: the flange mid-thickness, half of (D - tf). For example
+        /// D = 12 and tf = 0.5 give 5.75.
+        /// </summary>
+        private double GetStiffenerLevel()
+        {
+            return (BeamSectionD - BeamSectionTf) / 2;
+        }
+
+        /// <summary>
+        /// Opens the top view frame that follows the beam skew. The caller closes it with
+        /// PopMatrix.
+        /// </summary>
+        private void PushSkewedMatrix(IDxf Dxf)
+        {
+            Dxf.PushMatrix();
+            Dxf.Rotate(SkewAngle);
+        }
+
+        /// <summary>
+        /// Opens the lateral or front view frame centred on the support-side plate. The caller
+        /// closes it with PopMatrix.
+        /// </summary>
+        private void PushSupportSideMatrix(IDxf Dxf)
+        {
+            Dxf.PushMatrix();
+            Dxf.Translate(0, GetConnectionEccentricityValues());
+        }
+
+        /// <summary>
+        /// Draws the top stiffener edge-on, as the lateral and front views see it. A vertical flip
+        /// before a second call gives the bottom one.
+        /// </summary>
+        private void DrawFlangeStiffener(IDxf Dxf, double CenterX, double Size)
+        {
+            Dxf.PushAll();
+
+            SetStiffenerProperties(Dxf);
+            Dxf.Translate(CenterX, GetStiffenerLevel());
+            Dxf.cdxfGeneralPlate(Size, GetStiffenerThickness());
+
+            Dxf.PopAll();
+        }
+
         private int GetCompleteCommandID(int Id)
         {
             // Example: base 52 with Location 3 gives command 55.
@@ -66,22 +152,13 @@
 
         public void DrawLateralPlateStiffener(IDxf Dxf)
         {
-            Dxf.PushAll();
-
-            SetStiffenerProperties(Dxf);
-
-            // Vertical position is half of (D - tf), the flange mid-thickness level; e.g. D = 12
-            // and tf = 0.5 give 5.75. The flipped second call in DrawDxfLateralPlate reuses this
-            // for the bottom flange.
-            Dxf.Translate(GetStiffenerWidth() / 2, (BeamSectionD - BeamSectionTf) / 2);
-            Dxf.cdxfGeneralPlate(GetStiffenerWidth(), GetStiffenerThickness());
-
-            Dxf.PopAll();
+            // Half the width puts the stiffener's edge on the current origin.
+            DrawFlangeStiffener(Dxf, GetStiffenerWidth() / 2, GetStiffenerWidth());
         }
 
         public void GetTopDimensionPositionDistWeldedBolted(out xyz StartPos, out xyz P1)
         {
-            StartPos = new xyz(ShearPlateSupport.b, BeamPlate.tp / 2);
+            StartPos = new xyz(ShearPlateSupport.b, GetWebFaceOffset());
             // P1 reaches the bolt column nearest the support: beam-side width minus the edge
             // distance minus (ncol - 1) spacings. Example: b = 10, LeH = 1.5, 3 columns at 3 gives
             // 10 - 1.5 - 6 = 2.5.
@@ -91,9 +168,10 @@
         public void GetTopDimensionPositionPlateThickness(out xyz StartPos, out xyz P1)
         {
             // Starts at the outer end of the beam-side plate on the beam plate's lower face and
-            // measures the plate thickness downward.
-            StartPos = new xyz(ShearPlateBeam.b,
-                - BeamPlate.tp / 2);
+            // measures the plate thickness downward. The origin is the support end of the plate,
+            // so the outer end lies at the combined width. Example: support-side b = 3 and
+            // beam-side b = 6 give 9.
+            StartPos = new xyz(GetCombinedPlateWidth(), -GetWebFaceOffset());
             P1 = new xyz(0,
                 - ShearPlateBeam.tp);
         }
@@ -101,7 +179,7 @@
         public void DrawLateralDimensionPlateLength(IDxf Dxf)
         {
             RDimensionValues dimlaX = new RDimensionValues(Dxf, GetCompleteCommandID(52),
-                ShearPlateSupport.b + ShearPlateBeam.b, -ShearPlateBeamLength / 2);
+                GetCombinedPlateWidth(), -ShearPlateBeamLength / 2);
             // Dividing by 1 keeps the full horizontal size as the offset; the other lateral and
             // front dimensions use a third of it.
             dimlaX.DrawInY(ShearPlateBeamLength, -GetHorizontalSizeForDims()/1);
@@ -109,16 +187,15 @@
 
         public void DrawLateralDimensionStartBoltSupportToBeam(IDxf Dxf)
         {
-            // Origin is the first bolt: LeH in from the plate end and LeV below the top of the
-            // beam-side plate, whose half length is ShearPlateBeamLength / 2.
+            // Origin is the first bolt: LeH in from the plate end, on the first bolt row.
             RDimensionValues dimlaX = new RDimensionValues(Dxf, GetCompleteCommandID(53),
-                ShearPlateSupport.b + ShearPlateBeam.b - ShearPlateLeH, ShearPlateBeamLength / 2 - ShearPlateLeV);
+                GetCombinedPlateWidth() - ShearPlateLeH, GetFirstBoltRowLevel());
             dimlaX.DrawInY(DistTopEdge + ShearPlateLeV, -GetHorizontalSizeForDims() / 3);
         }
 
         public double GetLateralDimensionPositionPlateSectionMaterialX()
         {
-            return ShearPlateSupport.b + ShearPlateBeam.b;
+            return GetCombinedPlateWidth();
         }
 
         public void GetLateralDimensionPositionPlateSectionMaterial(out xyz StartPos, out xyz P1)
@@ -132,7 +209,7 @@
         public void DrawFrontDimensionStartBoltSupportToBeam(IDxf Dxf)
         {
             RDimensionValues dimlaX = new RDimensionValues(Dxf, GetCompleteCommandID(54),
-                BeamPlate.tp / 2, ShearPlateBeamLength / 2 - ShearPlateLeV);
+                GetWebFaceOffset(), GetFirstBoltRowLevel());
             dimlaX.DrawInY(DistTopEdge + ShearPlateLeV, -GetHorizontalSizeForDims() / 3);
         }
 
@@ -140,21 +217,15 @@
         {
             // Starts on the left face of the plate, at the bottom of the support-side length, and
             // spans the plate thickness in x.
-            StartPos = new xyz(-(ShearPlateBeam.tp + BeamPlate.tp / 2),
+            StartPos = new xyz(-GetPlateOuterFaceOffset(),
                 - ShearPlateSupportLength / 2);
             P = new xyz(ShearPlateBeam.tp, 0);
         }
 
         public void DrawFrontPlateStiffener(IDxf Dxf)
         {
-            Dxf.PushAll();
-
-            SetStiffenerProperties(Dxf);
-
-            Dxf.Translate(0, BeamSectionD / 2 - BeamSectionTf / 2);
-            Dxf.cdxfGeneralPlate(GetStiffenerLength(), GetStiffenerThickness());
-
-            Dxf.PopAll();
+            // Seen along the beam the stiffener is centred on the beam axis.
+            DrawFlangeStiffener(Dxf, 0, GetStiffenerLength());
         }
 
         public xyz GetLateralSupportSideCommonPoint()
@@ -175,12 +246,11 @@
             double rectangleExtra = System.Math.Max(0, (ShearPlateBeam.b - betaSectionHoleExtra));
 
             // combined (support material + beam material)
-            Dxf.PushMatrix();
-            Dxf.Rotate(SkewAngle);
-            // Centres the combined plate along its full length and sets it half a plate thickness
-            // beside the beam plate's half thickness.
-            Dxf.Translate((ShearPlateSupport.b + ShearPlateBeam.b) / 2, -(BeamPlate.tp / 2 + ShearPlateBeam.tp / 2));
-            Dxf.cdxfGeneralPlateWithDashed(ShearPlateSupport.b + ShearPlateBeam.b, ShearPlateBeam.tp, -rectangleExtra);
+            PushSkewedMatrix(Dxf);
+            // Centres the combined plate along its full length, so it runs from the origin to the
+            // combined width, and lays it against the web face.
+            Dxf.Translate(GetCombinedPlateWidth() / 2, -GetPlateCenterOffset());
+            Dxf.cdxfGeneralPlateWithDashed(GetCombinedPlateWidth(), ShearPlateBeam.tp, -rectangleExtra);
             Dxf.PopMatrix();
 
             // stiffener
@@ -199,9 +269,9 @@
             {
                 return;
             }
-            Dxf.PushMatrix();
-            Dxf.Rotate(SkewAngle);
-            Dxf.Translate(ShearPlateSupport.b, -BeamSectionTw / 2);
+            PushSkewedMatrix(Dxf);
+            // The bolts start on the same web face the plate is drawn against.
+            Dxf.Translate(ShearPlateSupport.b, -GetWebFaceOffset());
             dxfBoltsForBeamWeb(Dxf, ShearPlateBeam, ViewType.Top);
             Dxf.PopMatrix();
         }
@@ -209,15 +279,14 @@
         // Top view dimension
         protected override void DrawDxfTopDimension(IDxf Dxf)
         {
-            Dxf.PushMatrix();
-            Dxf.Rotate(SkewAngle);
+            PushSkewedMatrix(Dxf);
             xyz StartPos, P0;
             GetTopDimensionPositionDistWeldedBolted(out StartPos, out P0);
 
             Dxf.dxfConnectionDim(OnDxfVariable,GetCompleteCommandID(171), Location, 84,
                 StartPos, P0, -GetVerticalSizeForDims() / 3);
-            // The plate thickness dimension is added only for a slanted beam, and uses the
-            // horizontal size for its offset.
+            // The plate thickness dimension is added only for a slanted beam. It sits at the outer
+            // end of the combined plate and uses the horizontal size for its offset.
             if (ExistSlantedBeam())
             {
                 GetTopDimensionPositionPlateThickness(out StartPos, out P0);
@@ -231,29 +300,29 @@
         // Lateral view plate
         protected override void DrawDxfLateralPlate(IDxf Dxf)
         {
+            PushSupportSideMatrix(Dxf);
+
+            // The plate's own shift is nested, so the stiffeners below do not inherit it.
             Dxf.PushMatrix();
-            Dxf.Translate(0, GetConnectionEccentricityValues());
-
             Dxf.Translate(ShearPlateSupport.b / 2, 0);
             // The plate is already shifted by half the support-side width, so the support portion
-            // starts at x = 0.
+            // starts at x = 0. The negated frame shift is the beam side's offset from the support
+            // side.
             Dxf.dxfExtendedSinglePlateConnector(ShearPlateSupportLength, ShearPlateSupport.b, ShearPlateBeamLength, ShearPlateBeam.b,
-                GeConnectorVerticalEccentricity()-ExtendedPlateSupportSideEccentricity());
-            
-            // Draw the stiffeners (just the top and bottom of the ExtendedPlate.
-            Dxf.PopMatrix();
-
+                -GetConnectionEccentricityValues());
+            Dxf.PopMatrix();
+
+            // Draw the stiffeners (just the top and bottom of the ExtendedPlate).
             if (IsValidStiffener())
             {
-                Dxf.PushMatrix();
-                Dxf.Translate(0, GetConnectionEccentricityValues());
                 DrawLateralPlateStiffener(Dxf);
-                // The flip happens inside the pushed matrix, so the second stiffener mirrors the
-                // first to the bottom flange and the flip is undone by PopMatrix.
+                // The flip happens inside the support-side frame, so the second stiffener mirrors
+                // the first to the bottom flange and the flip is undone by PopMatrix.
                 Dxf.FlipVertical();
                 DrawLateralPlateStiffener(Dxf);
-                Dxf.PopMatrix();
-            }
+            }
+
+            Dxf.PopMatrix();
         }
 
         // Lateral view beamside plate
@@ -306,9 +375,7 @@
         // Lateral view support side plate
         protected override void DrawDxfLateralSupportSide(IDxf Dxf)
         {
-            Dxf.PushMatrix();
-            
-            Dxf.Translate(0, GetConnectionEccentricityValues());
+            PushSupportSideMatrix(Dxf);
             // The weld symbol leader runs from the shifted origin to the common point above and
             // outside the support flange.
             dxfWeldFilletBasic(Dxf, ShearPlateSupport, new xyz[] { xyz.ZERO, GetLateralSupportSideCommonPoint() }, 
@@ -321,11 +388,10 @@
         protected override void DrawDxfFrontDimension(IDxf Dxf)
         {
             DrawFrontDimensionStartBoltSupportToBeam(Dxf);
-            Dxf.PushMatrix();
 
             // The thickness dimension follows the eccentricity shift; the bolt dimension above is
             // drawn before it and is not shifted.
-            Dxf.Translate(0, GetConnectionEccentricityValues());
+            PushSupportSideMatrix(Dxf);
             
             xyz StartPos, P;
             GetFrontDimensionPositionPlateThickness(out StartPos, out P);
@@ -340,26 +406,25 @@
         protected override void DrawDxfFrontPlate(IDxf Dxf)
         {
 
+            PushSupportSideMatrix(Dxf);
+
+            // Moves the plate to the left of the beam web, against the same web face the thickness
+            // dimension is measured from. The shift is nested, so the stiffeners below stay
+            // centred on the beam axis.
             Dxf.PushMatrix();
-
-            Dxf.Translate(0, GetConnectionEccentricityValues());
-            // Moves the plate beside the beam web: half the plate thickness plus half the web
-            // thickness to the left.
-            Dxf.Translate(-(ShearPlateBeam.tp/2 + BeamPlate.Section.tw / 2), 0);
+            Dxf.Translate(-GetPlateCenterOffset(), 0);
             Dxf.cdxfGeneralPlate(ShearPlateBeam.tp, ShearPlateSupportLength);
-
-            Dxf.PopMatrix();
-
-            // Draw the stiffeners (just the top and bottom of the ExtendedPlate.
+            Dxf.PopMatrix();
+
+            // Draw the stiffeners (just the top and bottom of the ExtendedPlate).
             if (IsValidStiffener())
             {
-                Dxf.PushMatrix();
-                Dxf.Translate(0, GetConnectionEccentricityValues());
                 DrawFrontPlateStiffener(Dxf);
                 Dxf.FlipVertical();
                 DrawFrontPlateStiffener(Dxf);
-                Dxf.PopMatrix();
-            }
+            }
+
+            Dxf.PopMatrix();
         }
 
 
